Selecting a spawner can leave the spawner part of the selection state describing the one selected before it. A regular spawner that spawns once with no offset never gets its values stored, though a UI update is queued and the batch list is empty. A trigger spawner keeps the previous next spawn time and move flag, and a regular spawner keeps the previous trigger type. After any single selection, every spawner value should belong to that spawner, or be a plain default where its kind has none. Immediate one-time spawners should still list no batches.

Execute takes a local copy of SelectedBuildingsState, changes some fields of its spawnerState and stores the copy back at the end. That only gives a correct result if every path sets every field it is responsible for and then reaches the store. Neither holds today, so the stored value can be a mixture of two spawners: the one selected now and whichever was selected earlier.

The clearest case is in the regular spawner branch. It sets isTriggerSpawn and nextSpawnTime on the copy, then returns when spawnTimeOffset is at most zero and spawnsLimit equals 1. The return leaves the whole of Execute, so even those two assignments are lost. The comment above it admits as much, and also notes that the UI task is already queued. The UI is therefore told to refresh from a state that was never updated.

Take a concrete sequence. A trigger spawner was selected, leaving isTriggerSpawn true, spawnInterval 10 and isMultipleSpawn true. Next comes a regular spawner with spawnTimeOffset 0, spawnsLimit 1 and spawnTimeInterval 5. Under the present lines the stored state still says trigger spawner, interval 10, multiple spawns, while the batch list is empty because the header comment says it is cleared before the job. With the new lines the state says isTriggerSpawn false, spawnInterval 5 and isMultipleSpawn false, and the list is still empty.

The second case is quieter. The trigger branch assigns spawnInterval, isMultipleSpawn, isTriggerSpawn and triggerType, and never touches nextSpawnTime or isMoveSpawn. If the previous spawner was a regular one with nextSpawnTime 42 and isMoveSpawn true, both values survive into the trigger spawner's state. Afterwards they should be the default and false. The mirror image exists too: the regular branch never sets triggerType, so an old trigger type outlives the spawner it came from.

I want to fix this by making each spawner kind responsible for all six spawner fields, in a method of its own. ReadSpawner and ReadTriggerSpawner each receive the component and a reference to the local copy. Execute is left with choosing the kind and storing the result. The separate method matters for the regular spawner in particular, because its early return then means only that no batches are listed. Control comes back to Execute and the store still happens.

The smallest alternative is to copy the store line in front of the early return. That would save isTriggerSpawn and nextSpawnTime, but the interval, the move flag and the multiple flag would remain stale because they are assigned after the check. Moving the check below the assignments and storing twice would work, yet it leaves two places that must both remember to write back, which is the kind of slip that caused this.

Another tempting route is to assign default to the whole spawnerState before filling it. It is shorter, but it also wipes any field these branches do not mention. I would have to confirm that nothing else fills such a field before relying on it. Naming the six fields keeps the effect limited to what this job already writes, and it makes it obvious when one kind has no value for a field.

For the fields a kind lacks I use default for nextSpawnTime and triggerType, and false for isMoveSpawn. A default trigger type may well be a valid member of its type, so it does not by itself mean "no trigger". Readers should look at isTriggerSpawn first, and they probably do, since the regular branch has never supplied a trigger type. The important part is that the value no longer depends on selection history.

I considered listing batches for the immediate one-time spawner as well, now that its state is stored. I decide against it. The existing check deliberately skips the loop, most likely because such a spawner has nothing left to announce, and an empty list is what readers get today. I keep the same condition, spawnTimeOffset at or below zero together with spawnsLimit equal to 1, and say in the comments that an empty list is a legitimate result.

Both branches repeat the conversion of a count range into one displayed number. While the loops move, that conversion goes into AppendBatch, which takes the prefab reference and the sum of the range. The arithmetic stays as it is: a range of 3 and 6 sums to 9, halves to 4.5 and rounds up to 5. The loops remain separate because they walk the batches of two different data types, and sharing only the conversion avoids assuming their elements have one type.

The queued UI task stays where it is, in the regular branch before the values are read. The trigger branch does not queue one, and I leave that alone, since adding it would change how often the UI refreshes rather than what the state says. Whether selecting a trigger spawner gets its refresh from elsewhere still has to be checked, but it is a separate question. The order in which the two kinds are tested is also unchanged, so a chunk with both components still counts as a regular spawner.

Callers need no change. The update handler calls Run from its update code and from its selection code, passing the query, the state reference and a command buffer, and that signature stays. What they notice is the content: an immediate one-time spawner now replaces the stored values, and fields a kind lacks return to defaults. The header comment should say this, because it currently promises one list entry per spawn batch without mentioning the exception.

A test should run the job twice against the same NativeReference, because a single run from a fresh state hides the problem. Trigger followed by an immediate one-time regular spawner should yield the regular values and no batches. Regular followed by trigger should yield a default nextSpawnTime and isMoveSpawn false. Trigger followed by a regular spawner with several spawns should yield a default triggerType and one entry per batch. An offset slightly above zero with a limit of 1 is the boundary worth adding, since there the batches must still be listed.

@@ -3,7 +3,9 @@
  * exactly one entity. It clears the shared GameState.SelectedSpawnerBatchValues list and runs the
  * job on the main thread. Execute reads either an EnemySpawner or an EnemyTriggerSpawner from the
  * chunk and copies timing and mode flags into the SelectedBuildingsState held by the
- * NativeReference. It also appends one SpawnerBatchState per spawn batch to the shared list.
+ * NativeReference. Values that the selected kind of spawner does not have are set to defaults.
+ * It also appends one SpawnerBatchState per spawn batch to the shared list, except for a regular
+ * spawner that spawns once without an offset: its state is stored, but the list stays empty.
  */
 using Components;
 using Unity.Burst;
@@ -20,6 +22,9 @@
 		/// Shared with the caller: Execute edits a local copy and writes it back only at the end.
 		/// </summary>
 		private NativeReference<SelectedBuildingsState> _buildingState;
+		/// <summary>
+		/// May stay empty after the job: an immediate one-time spawner lists no batches.
+		/// </summary>
 		private NativeList<SpawnerBatchState> _spawnerBatchValues;
 
 		[ReadOnly]
@@ -78,48 +83,11 @@
 			{
 				_gameStateArchetypesStorage.UpdateGameState(_ecb, GameStateUpdateTaskType.UI);
 
-				EnemySpawner spawner = spawnersInChunk[0];
-				selectedBuildingState.spawnerState.isTriggerSpawn = false;
-				selectedBuildingState.spawnerState.nextSpawnTime = spawner.nextSpawnTime;
-
-				ref EnemySpawnerData data = ref spawner.data.Value;
-
-				// This return skips the final write-back, so the stored state keeps its previous
-				// values, though the UI update task was already queued.
-				if (data.spawnTimeOffset <= 0f && data.spawnsLimit == 1)
-					return;
-
-				selectedBuildingState.spawnerState.isMoveSpawn = data.moveToWavesPoint;
-				selectedBuildingState.spawnerState.spawnInterval = data.spawnTimeInterval;
-				selectedBuildingState.spawnerState.isMultipleSpawn = data.spawnsLimit != 1;
-
-
-				for (int i = 0; i < data.spawnBatch.Length; i++)
-				{
-					int enemyPrefabReference = data.spawnBatch[i].prefabReference;
-					// Midpoint of the count range, rounded up: a range of (3, 6) sums to 9, halves
-					// to 4.5 and gives 5.
-					int spawnCount = (int)math.ceil(math.csum(data.spawnBatch[i].countRange) / 2f);
-					_spawnerBatchValues.Add(new SpawnerBatchState(enemyPrefabReference,spawnCount));
-				}
+				ReadSpawner(spawnersInChunk[0], ref selectedBuildingState);
 			}
 			else if(triggerSpawnersInChunk.Length == 1)
 			{
-				EnemyTriggerSpawner spawner = triggerSpawnersInChunk[0];
-				ref EnemyTriggerSpawnerData data = ref spawner.data.Value;
-				
-				selectedBuildingState.spawnerState.spawnInterval = data.spawnTimeInterval;
-				selectedBuildingState.spawnerState.isMultipleSpawn = data.spawnsLimit != 1;
-				selectedBuildingState.spawnerState.isTriggerSpawn = true;
-				selectedBuildingState.spawnerState.triggerType = data.triggerType;
-
-
-				for (int i = 0; i < data.spawnBatch.Length; i++)
-				{
-					int enemyPrefabReference = data.spawnBatch[i].prefabReference;
-					int spawnCount = (int)math.ceil(math.csum(data.spawnBatch[i].countRange) / 2f);
-					_spawnerBatchValues.Add(new SpawnerBatchState(enemyPrefabReference, spawnCount));
-				}
+				ReadTriggerSpawner(triggerSpawnersInChunk[0], ref selectedBuildingState);
 			}
 			else
 			{
@@ -129,6 +97,55 @@
 			// Needed because SelectedBuildingsState was copied by value at the start.
 			_buildingState.Value = selectedBuildingState;
 		}
+
+		// Both Read methods assign every spawner field, so that no value of a previously selected
+		// spawner remains in the state.
+		private void ReadSpawner(EnemySpawner spawner, ref SelectedBuildingsState state)
+		{
+			ref EnemySpawnerData data = ref spawner.data.Value;
+
+			state.spawnerState.isTriggerSpawn = false;
+			state.spawnerState.triggerType = default;
+			state.spawnerState.nextSpawnTime = spawner.nextSpawnTime;
+			state.spawnerState.isMoveSpawn = data.moveToWavesPoint;
+			state.spawnerState.spawnInterval = data.spawnTimeInterval;
+			state.spawnerState.isMultipleSpawn = data.spawnsLimit != 1;
+
+			// An immediate one-time spawner lists no batches; its state above is still stored.
+			if (data.spawnTimeOffset <= 0f && data.spawnsLimit == 1)
+				return;
+
+			for (int i = 0; i < data.spawnBatch.Length; i++)
+			{
+				AppendBatch(data.spawnBatch[i].prefabReference, math.csum(data.spawnBatch[i].countRange));
+			}
+		}
+
+		private void ReadTriggerSpawner(EnemyTriggerSpawner spawner, ref SelectedBuildingsState state)
+		{
+			ref EnemyTriggerSpawnerData data = ref spawner.data.Value;
+
+			state.spawnerState.isTriggerSpawn = true;
+			state.spawnerState.triggerType = data.triggerType;
+			// Only regular spawners supply these two.
+			state.spawnerState.nextSpawnTime = default;
+			state.spawnerState.isMoveSpawn = false;
+			state.spawnerState.spawnInterval = data.spawnTimeInterval;
+			state.spawnerState.isMultipleSpawn = data.spawnsLimit != 1;
+
+			for (int i = 0; i < data.spawnBatch.Length; i++)
+			{
+				AppendBatch(data.spawnBatch[i].prefabReference, math.csum(data.spawnBatch[i].countRange));
+			}
+		}
+
+		private void AppendBatch(int enemyPrefabReference, float countRangeSum)
+		{
+			// Midpoint of the count range, rounded up: a range of (3, 6) sums to 9, halves
+			// to 4.5 and gives 5.
+			int spawnCount = (int)math.ceil(countRangeSum / 2f);
+			_spawnerBatchValues.Add(new SpawnerBatchState(enemyPrefabReference, spawnCount));
+		}
 	}
 
 
